The log level control always offers all seven levels, from Debug to Fatal, and whatever is picked applies to the whole site at once. A page that hosts it has no say in this, so one click on Fatal hides ordinary errors for everyone.

Let a page narrow the choice with two optional settings on the control, lowestLevel and highestLevel, each taking a level's text. Without them nothing changes. A level already in force outside the range must still be shown as the current one, but not be selectable again once left. Unknown names, or a reversed range, should fail clearly.

The control fills its drop-down from seven fixed strings in fillListWeb, Debug, Info, Status, Warning, Error, Critical and Fatal, and nothing in that method depends on the page that hosts it. The change handler then stores the chosen level in Configuration.siteLogSeverity and builds a new Configuration.logger with it, and the comment there says that this reaches every user of the site. So a choice with site-wide effect is offered in full everywhere, even where the extremes make little sense.

Both ends can hurt. With Fatal as the minimum, ordinary errors presumably stop reaching the log, which is the moment someone needs them. With Debug on a busy site the log probably grows fast. A page author who wants to offer only Info to Error has no way to say so short of altering the control for every page that uses it. Services.aspx.cs holds a TracingLevel in its serviceLogLevel field, and that page has to keep behaving as it does now, so the limits must be optional and default to the full range.

I want the limits to be plain string properties on the control, because a user control takes its public properties as attributes in markup. Strings also match how this class already works: the item texts carry the level between the list and getSeverity. I considered typing the properties as LogSeverity, but then I would have to compare severities, and nothing in these lines tells me how its members are ordered. The order in which fillListWeb adds its items is something I can rely on, so I make that order explicit in one array, levelNames, and compare positions in it.

With the array in place, lowestLevel and highestLevel can be kept as indexes, 0 and levelNames.Length - 1 by default. A small helper, levelIndex, turns a text into its position and throws an ArgumentException for an unknown one. That is stricter than the rule recorded beside the present list, where a text that doesn't match is saved as Error. I think the difference is right: a misspelled attribute is a mistake in the page, and quietly turning it into some other limit would hide it. The match is exact, so a lower-case debug is refused too.

A reversed range needs its own check, and it can't sit in the setters. If a page sets lowestLevel to Critical before it sets highestLevel, the intermediate state is legal as long as the pair ends up sensible, and the other order can pass through a reversed state. So fillListWeb checks the pair when it actually needs it and throws an InvalidOperationException that names both levels. A range with equal ends is fine and simply offers one level.

The awkward case is a stored level that falls outside the range. loadDebugModes assigns SelectedValue from Configuration.siteLogSeverity, and the comment there already warns that this depends on a matching item. If I only filtered, a site running at Fatal under a range of Info to Error would have no item for its current level, and the control could not show what is in force. Clamping the stored level would be worse, because merely opening the page would then either misreport the level or change it for everyone. So fillListWeb also adds the stored level when it lies outside the range, in its usual place in the order.

That extra item must not linger. The items normally survive a postback in view state, so after moving from Fatal to Warning the user would still find Fatal in the list and could go straight back to it. To prevent that, webSiteMinErrorLevelChanged calls loadDebugModes once the new level is stored. At that point the posted selection has been read and Configuration holds the new value, so refilling can't lose the choice. An out-of-range item is therefore only ever the selected one, and selecting it again is no change.

Take a site stored at Warning with neither property set. Under the present lines the list has seven entries with Warning selected. Under the new ones the indexes are 0 and 6, every name passes the range test, and the result is the same seven in the same order with Warning selected.

Now take lowestLevel Info, highestLevel Error and a stored level of Fatal. Today the properties don't exist and the list holds all seven. With the new lines the indexes are 1 and 4, so Info, Status, Warning and Error are added, and Fatal follows because it equals the current level, giving five items with Fatal selected. If the user picks Warning, that is stored, the refill finds it inside the range, and the list comes back with four items.

The refill has one consequence for hosts: the limits have to be in place on postbacks as well as on the first request, since the fields start from their defaults each time. Attributes in markup are applied on every request, so they satisfy this without effort. A page that sets the properties from code only on its first request would see the full list return after a change. I could keep the values in view state instead, but that seems heavy for what is normally fixed in markup, so I state the condition in a comment by the properties.

I leave fillListWeb with its current signature, since it is protected and markup or a derived class might call it. The comments need care as well. The one in loadDebugModes speaks of names added in fillListWeb and should point at levelNames, and the warning about matching the case labels in getSeverity belongs beside the array, where someone would add a level. The introductory comment should mention the range and the refill.

A test should pin the default list of seven in order, the four items for Info to Error, and the five when Fatal is stored, followed by four after a change to Warning. It should also cover a single-level range, the exception for an unknown name, and the exception for Error as lowest with Info as highest. I would add that setting the pair in either order gives the same list, since that is why the range check sits where it does.

@@ -4,6 +4,9 @@
  * Configuration.siteLogSeverity. When the selection changes, webSiteMinErrorLevelChanged maps the
  * chosen text back to a LogSeverity, stores it, and builds a new Configuration.logger with that
  * level. The item texts are what carry the level between the list and getSeverity.
+ * A page can narrow the offered levels with lowestLevel and highestLevel. A stored level outside
+ * that range is still listed while it is in force; the list is refilled after each change, so it
+ * goes away once another level is chosen.
  */
 using System;
 using System.Web;
@@ -15,7 +18,38 @@
     {        
         protected System.Web.UI.WebControls.DropDownList webSiteMinErrorLevel;
 
+        // All levels, from the most to the least verbose. The texts must match the case labels in
+        // getSeverity; a text that doesn't match is saved as Error.
+        private static readonly string[] levelNames =
+        {
+            "Debug", "Info", "Status", "Warning", "Error", "Critical", "Fatal"
+        };
+
         string tracingRegistryKey_;
+
+        // Positions in levelNames of the first and last level to offer. Like any plain field they
+        // start from these defaults on every request, so a page that sets the properties in code
+        // has to do so on postbacks too. Attributes in markup are applied every time.
+        int lowestLevel_ = 0;
+        int highestLevel_ = levelNames.Length - 1;
+
+        /// <summary>
+        /// Text of the most verbose level to offer. Debug unless set.
+        /// </summary>
+        public string lowestLevel
+        {
+            get { return levelNames[lowestLevel_]; }
+            set { lowestLevel_ = levelIndex(value); }
+        }
+
+        /// <summary>
+        /// Text of the least verbose level to offer. Fatal unless set.
+        /// </summary>
+        public string highestLevel
+        {
+            get { return levelNames[highestLevel_]; }
+            set { highestLevel_ = levelIndex(value); }
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -44,32 +78,52 @@
         {
             fillListWeb(webSiteMinErrorLevel);
             // Items added as plain strings have Value equal to Text, so this only works when the
-            // level's ToString matches one of the names added in fillListWeb.
+            // level's ToString matches one of levelNames. fillListWeb adds the stored level even
+            // when it lies outside the offered range, so that it can be selected here.
             webSiteMinErrorLevel.SelectedValue = Configuration.siteLogSeverity.ToString();
         }
 
         /// <summary>
-        /// The texts must match the case labels in getSeverity; a text that doesn't match is saved
-        /// as Error.
+        /// Offers the levels from lowestLevel to highestLevel, and the stored level in any case.
         /// </summary>
         protected void fillListWeb(System.Web.UI.WebControls.DropDownList list)
         {
+            // Checked here and not in the setters, because the two can be set in either order.
+            if (lowestLevel_ > highestLevel_)
+                throw new InvalidOperationException("lowestLevel " + lowestLevel + " comes after highestLevel " + highestLevel);
+
+            string storedLevel = Configuration.siteLogSeverity.ToString();
+
             list.Items.Clear();
-            list.Items.Add("Debug");
-            list.Items.Add("Info");
-            list.Items.Add("Status");
-            list.Items.Add("Warning");
-            list.Items.Add("Error");
-            list.Items.Add("Critical");
-            list.Items.Add("Fatal");
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                bool inRange = i >= lowestLevel_ && i <= highestLevel_;
+                if (inRange || levelNames[i] == storedLevel)
+                    list.Items.Add(levelNames[i]);
+            }
         }
 
         protected void webSiteMinErrorLevelChanged(object sender, EventArgs e)
         {
             Configuration.siteLogSeverity = getSeverity(webSiteMinErrorLevel.SelectedValue);            
+            // The selection has been read, so the list can be refilled. This drops a previous level
+            // that was listed only because it was in force.
+            loadDebugModes();
             // Later users of Configuration.logger get the new instance, so the new level applies
             // to every user of the site, not just the one who changed it.
             Configuration.logger = LogUtils.createLogger("App-Galmetra", null, null, Configuration.siteLogSeverity);           
+        }
+
+        /// <summary>
+        /// Position of a level text in levelNames. An unknown text is a mistake in the page that
+        /// sets the range, so it is refused and not replaced by some other level.
+        /// </summary>
+        private static int levelIndex(string level)
+        {
+            int index = Array.IndexOf(levelNames, level);
+            if (index < 0)
+                throw new ArgumentException("Unknown log level: " + level, "level");
+            return index;
         }
 
         private LogSeverity getSeverity(string severity)
